Several ribbon buttons are enabled or disabled at the wrong times. Revit's default rule greys out every button on the home screen, so a user cannot sign in or out until some model is open, even though neither action needs one. The same rule leaves the drafting buttons and the insert button live inside the family editor, where walls, doors and windows do not belong. Sign in and Sign out should work with no model open. Sketch to Revit, Text to Revit and My projects should be usable only while a project is the active document.

At startup, `OnStartup` creates three panels and registers six push buttons through `Add`. `Add` builds a `PushButtonData` from the assembly path and the command type's full name, sets the tooltip and the two icons, and adds the button to the panel. No availability class is set on any button, so Revit's default rule decides when each one can be clicked. As I understand that default, a button without an availability class is disabled when no document is open and enabled in any open document, family documents included.

That default suits none of these buttons. "Sign in to ZendeZo in your browser" and "Sign out of ZendeZo on this computer" have nothing to do with a model, yet on Revit's home screen both are greyed out. The only way to sign in before the first drawing is to open some unrelated project first. The drafting pair and "Insert one of your ZendeZo drawings" have the opposite problem. The Sketch to Revit tooltip promises native walls, doors and windows in a floor plan, which only make sense in a project. In a family document the button is still live, and the command probably either fails or has to reject the document itself after the user has already typed a prompt or picked an image.

Revit's mechanism for this is `PushButtonData.AvailabilityClassName`. It names a public class in the same assembly that implements `IExternalCommandAvailability`, and Revit asks that class when to enable the button. I will give `Add` an optional `Type? availability` parameter defaulting to null, and set `AvailabilityClassName` from its `FullName` only when one is given. This follows how the command itself is already passed, as a `Type` whose full name Revit resolves later. It is better than a bool flag because there are two different rules to express. It is also better than forcing every button through an availability class, because the optional parameter keeps the unchanged buttons exactly as they are now. "Open in browser" is one of those. I cannot be sure `WebCommand` needs no document, so I leave it on the default instead of guessing.

There are two classes. The first returns true unconditionally; it goes on Sign in and Sign out. The second returns true only when `app.ActiveUIDocument?.Document` is non-null and not `IsFamilyDocument`; it goes on Sketch to Revit, Text to Revit and My projects. Both need to be public with an implicit parameterless constructor, because Revit instantiates them by name. Revit calls `IsCommandAvailable` often while the UI refreshes, so the project check looks only at the active document and never touches the network or any stored state. I use fully qualified `Autodesk.Revit.DB.CategorySet` instead of a new using directive. The `Img` helper already fully qualifies the WPF types, and a DB import could bring in names that clash with later code.

Two examples. On the home screen with no file open, Sign in is greyed today; with the change it is enabled and opens the browser as before. With a door family open in the family editor, Sketch to Revit is enabled today and runs into a document that cannot take walls; with the change it is greyed, while Sign in and Sign out stay enabled. In an ordinary project, all six buttons behave exactly as they do now. The second class also covers a subtler case: when a family and a project are both open, the result follows whichever is active.

The file header says each button gets a command, a tooltip and icons, so I will extend it to mention the availability rules. The comment in `Add` about Revit loading by full name also gets a sibling line saying the availability class is resolved the same way. The existing Add calls only gain a trailing argument, so the button names, texts, tooltips, icon names and panel order stay as they are.

A test cannot easily build a `UIApplication`. It can, however, resolve both availability classes from the plugin assembly by their full names, in the same way the existing tests reach `Flow` through `typeof(App).Assembly.GetType`. It should assert that each class is public, has a parameterless constructor and implements `IExternalCommandAvailability`, since a wrong name would fail only inside Revit. It can also check that the always-available class returns true when handed nulls, because it never reads its arguments.

@@ -1,7 +1,8 @@
 /*
  * Registers the plug-in's ribbon at Revit startup: a tab with three panels holding six push
  * buttons. Each button is bound to a command class in this assembly and given a tooltip and icons
- * loaded from embedded resources.
+ * loaded from embedded resources. The account buttons also work before any model is open; the
+ * drafting and insert buttons are enabled only while a project document is active.
  */
 using System.Reflection;
 using Autodesk.Revit.UI;
@@ -18,23 +19,26 @@
         try { app.CreateRibbonTab("ZendeZo"); } catch { /* tab already exists */ }
         var asm = Assembly.GetExecutingAssembly().Location;
         var panel = app.CreateRibbonPanel("ZendeZo", "AI drafter");
-        Add(panel, "pcSketch", "Sketch\nto Revit", typeof(SketchCommand), "sketch", "Image to Revit: turn a sketch, photo or plan image into a CAD floor plan and native Revit walls, doors and windows.", asm);
-        Add(panel, "pcText", "Text\nto Revit", typeof(TextCommand), "text", "Describe a building; the AI drafter draws the floor plan.", asm);
+        Add(panel, "pcSketch", "Sketch\nto Revit", typeof(SketchCommand), "sketch", "Image to Revit: turn a sketch, photo or plan image into a CAD floor plan and native Revit walls, doors and windows.", asm, typeof(ProjectDocumentAvailability));
+        Add(panel, "pcText", "Text\nto Revit", typeof(TextCommand), "text", "Describe a building; the AI drafter draws the floor plan.", asm, typeof(ProjectDocumentAvailability));
         var projects = app.CreateRibbonPanel("ZendeZo", "Projects");
-        Add(projects, "pcOpen", "My\nprojects", typeof(OpenCommand), "open", "Insert one of your ZendeZo drawings.", asm);
+        Add(projects, "pcOpen", "My\nprojects", typeof(OpenCommand), "open", "Insert one of your ZendeZo drawings.", asm, typeof(ProjectDocumentAvailability));
         Add(projects, "pcWeb", "Open in\nbrowser", typeof(WebCommand), "web", "Change a drawing by chat, see it in 3D, render it.", asm);
         var account = app.CreateRibbonPanel("ZendeZo", "Account");
-        Add(account, "pcLogin", "Sign in", typeof(LoginCommand), "user", "Sign in to ZendeZo in your browser.", asm);
-        Add(account, "pcLogout", "Sign out", typeof(LogoutCommand), "logout", "Sign out of ZendeZo on this computer.", asm);
+        Add(account, "pcLogin", "Sign in", typeof(LoginCommand), "user", "Sign in to ZendeZo in your browser.", asm, typeof(AlwaysAvailable));
+        Add(account, "pcLogout", "Sign out", typeof(LogoutCommand), "logout", "Sign out of ZendeZo on this computer.", asm, typeof(AlwaysAvailable));
         return Result.Succeeded;
     }
     public Result OnShutdown(UIControlledApplication app) => Result.Succeeded;
 
-    private static void Add(RibbonPanel panel, string name, string text, Type cmd, string icon, string tip, string asm)
+    private static void Add(RibbonPanel panel, string name, string text, Type cmd, string icon, string tip, string asm, Type? availability = null)
     {
         // Revit loads the command later by assembly path and the type's full name, so the button
         // runs whatever class carries that name at click time.
         var data = new PushButtonData(name, text, asm, cmd.FullName) { ToolTip = tip };
+        // The availability class is resolved the same way, from this assembly by full name. Without
+        // one, Revit's default rule decides when the button is enabled.
+        if (availability is not null) data.AvailabilityClassName = availability.FullName;
         // The size is appended to the base icon name, e.g. "sketch" gives "sketch32" for the large
         // image and "sketch16" for the small one.
         data.LargeImage = Img(icon + "32");
@@ -63,3 +67,22 @@
         catch { return null; }
     }
 }
+
+// Keeps a button enabled everywhere, including Revit's home screen before any model is open;
+// signing in and out does not need a document.
+public class AlwaysAvailable : IExternalCommandAvailability
+{
+    public bool IsCommandAvailable(UIApplication app, Autodesk.Revit.DB.CategorySet selected) => true;
+}
+
+// Enables a button only while a project is the active document; the drafting and insert commands
+// place walls, doors and windows, which belong in a project and not in a family.
+public class ProjectDocumentAvailability : IExternalCommandAvailability
+{
+    public bool IsCommandAvailable(UIApplication app, Autodesk.Revit.DB.CategorySet selected)
+    {
+        // Revit asks this often while the UI refreshes, so it only looks at the active document.
+        var doc = app.ActiveUIDocument?.Document;
+        return doc is not null && !doc.IsFamilyDocument;
+    }
+}
